When the server accepts an expedition start and a bottom team item cannot be matched to expedition data, the client fails with a bare exception that names neither the item nor the hero. By then the new random seed and seed are already stored, so the shared expedition state is half updated. Such a team should be turned away before any shared state changes, with an error that names every offending item and says why. The error logged when two items cannot be compared should also identify them and appear as an error. Valid teams must start as they do now.

The success branch of the start callback casts the packet and immediately writes randomSeed and seed into StaticData.expeditionData. Only later does it turn the bottom items into heroes: int.Parse(obj.name) gives an id, and StaticData.expeditionData.chs[hId] gives the entry. Both steps can throw, and the comment beside the loop admits as much for the indexer. So the code knows about the weakness but discovers a bad item at the worst moment, after the shared state has begun to change.

The exceptions are also poor evidence. A failed dictionary lookup does not say which hero id was wanted, at least not on every runtime, and a failed parse does not reliably quote the text. With several items on the team, whoever reads the log has to guess. The other handler I want to improve, the catch that returns 0 when two items cannot be compared, has the same flaw: it prints "[ERROR] " and the exception through Debug.Log, so it is filed as ordinary output and says nothing about the two objects involved.

Take two bottom items named "7" and "12", where chs has a key 7 but no key 12. Today both seeds are written, hero 7 is added to zhengHeros, and chs[12] throws KeyNotFoundException. With the check in front, nothing is written and the log reads "[ERROR] Expedition battle not entered: hero 12 has no expedition entry". If an item is instead called "abc", int.Parse throws FormatException today; afterwards the same line ends with "item 'abc' is not named after a hero id". If both faults are present, both appear, separated by a semicolon.

I put the check at the top of the success branch, ahead of the cast, and let it walk bottomItemList once. It uses int.TryParse, which with default arguments accepts the same text as int.Parse, and ContainsKey on the same dictionary that the loop indexes. That means it rejects exactly the names on which the loop would have thrown. When it finds nothing it returns an empty string, and the existing code runs in its existing order, so a valid team sees no difference.

Wrapping the whole branch in a try and catch would be shorter, but it would leave the seeds written and could still report only the first fault. Skipping the unresolved hero inside the loop is worse: the player would enter a battle with fewer heroes than they picked, quite possibly out of step with what the server accepted. Checking before the request is sent is tempting, since the server would then never start the battle. I hold back because the reply may affect the expedition entries, and that would have to be checked first; testing at the moment of use cannot reject a team that works today.

One limit remains. The server has already accepted the start when the team is turned away, just as it has when the exception is thrown today, and the player gets no popup. The texts in this screen come from numbered language entries, and I do not know of one that fits, so I keep the message in the log instead of showing an unrelated or untranslated string.

In the comparison handler I concatenate the objects themselves and not their name properties. Reading name on a destroyed Unity object throws, and a throw inside the catch would escape it, whereas ToString is safe there and still includes the name of a live object. The result stays 0, so ordering is unaffected. I keep the full exception in the text and move it to Debug.LogError. The comment about the indexer throwing also has to change, because the loop can now rely on every id being a key.

A test should pin down that a team with one unknown id leaves randomSeed and seed at their previous values and logs that id, that a team with two different faults logs both, and that a fully valid team, including one with a repeated id, still gets through. For the comparison, it is enough to check that an unparsable name yields 0 and that both objects appear in the error.

@@ -251,12 +251,38 @@
         }
         catch(System.Exception e)
         {
-            Debug.Log("[ERROR] "+e);
+            // The objects are printed through ToString, which is safe even for a destroyed object,
+            // while reading name from one would throw out of this handler.
+            Debug.LogError("[ERROR] Cannot compare team items '" + _obj + "' and '" + _obj2 +
+                "', treating them as equal: " + e);
             return 0;
         }
     }
     #endregion
     #region==== 检查工作
+
+    /// <summary>
+    /// Describes every bottom item that cannot be turned into an expedition hero, either because
+    /// its name is not a hero id or because chs has no entry for that id. Returns an empty string
+    /// when all items are usable.
+    /// </summary>
+    private string DescribeUnusableBottomItems()
+    {
+        List<string> _problems = new List<string>();
+        foreach (GameObject _itemObj in bottomItemList)
+        {
+            int _heroId;
+            if (!int.TryParse(_itemObj.name, out _heroId))
+            {
+                _problems.Add("item '" + _itemObj.name + "' is not named after a hero id");
+            }
+            else if (!StaticData.expeditionData.chs.ContainsKey(_heroId))
+            {
+                _problems.Add("hero " + _heroId + " has no expedition entry");
+            }
+        }
+        return string.Join("; ", _problems.ToArray());
+    }
 
     /// <summary>
     /// 检查是否满足出征条件
@@ -381,6 +407,15 @@
         // On failure nothing changes, and the page stays in its current state.
         if (_success)
         {
+            // Checked before StaticData is touched, so a team that cannot be resolved leaves the
+            // shared expedition state as it was.
+            string _problems = DescribeUnusableBottomItems();
+            if (_problems.Length > 0)
+            {
+                Debug.LogError("[ERROR] Expedition battle not entered: " + _problems);
+                return;
+            }
+
             SCStartExpedition startguidance = (SCStartExpedition)_packet.csb;
 
             StaticData.expeditionData.randomSeed = startguidance.randomSeed;
@@ -405,8 +440,9 @@
                 heroIds.Add(int.Parse(obj.name));
             }
             foreach(int hId in heroIds) {
-                // Duplicate ids are skipped, so each hero is added once, in left-to-right order.
-                // Every bottom item name must be a key of chs, or the indexer below throws.
+                // Every id is a key of chs here, because a team with any other id is turned away
+                // before StaticData changes. Duplicate ids are skipped, so each hero is added once,
+                // in left-to-right order.
                 if (ids.Contains(hId)) continue;
                 ids.Add(hId);
                 zhengHeros.Add(StaticData.expeditionData.chs[hId]);
